When a project file has an extension the application does not recognise, the display text is only the generic project string. Every unknown type therefore reads the same, and the user cannot tell which kind of file is meant. The text for an unrecognised extension should still start with the generic project string, followed by the extension in parentheses. The extension should be shown with a single leading dot, without surrounding blanks, and in the letter case it was given. If there is no extension to show, the plain generic string should remain. Recognised extensions must keep their present text.

GetStringForExtension turns a file extension into text for the user. It compares the extension with known project extensions, ordinally and without regard to case, and picks a string from Resources.SpecialStrings. The last branch catches whatever matches nothing and assigns Resources.SpecialStrings.Project. The comment above the comparisons says the same: any unmatched extension gets the generic Project string.

The weakness is in that last branch. It has the extension in hand and drops it. Two files of different unknown types therefore get identical text, and nothing in that text tells the user that the type was not recognised or what it was. A known type gets a string chosen for it, so the unknown case, where the user has the most reason to wonder, is the one that says least.

Suppose the generic string reads "Project" in the current language. Today ".xml" gives "Project", and so does ".bak". What I want is "Project (.xml)" and "Project (.bak)". The generic word stays at the front, so the label is still familiar, and the extension follows as a detail. For ".", for a blank string and for null, the result stays "Project", because empty parentheses or a lone dot would be worse than what is there now.

I considered adding a proper sentence such as "unrecognised file type", but that needs a new translatable string in the SpecialStrings resources, and hard-coding English words here would put untranslated text beside a localised one. A pattern made only of two placeholders, a space and parentheses brings in no words to translate. It does fix the word order and the bracket style for every language, which I accept for a short label. If a translator later needs control over it, the pattern is a single constant that can move into the resources.

The extension needs a little tidying before it is shown. I can't tell from this method whether every caller includes the dot, so I strip surrounding white space and any leading dots and then put exactly one dot back. Both "xml" and " .xml " then show as ".xml". I leave the letter case alone: "XML" shows as ".XML", which is what the user probably sees in the file name, and folding it would only make the two harder to match up.

This tidying must serve the display only. If I applied it before the comparisons, an extension that falls through today could start matching a known type, which is a different change in behaviour from the one wanted. So the comparisons keep receiving the raw argument, and only the final branch hands it to the new code. A known extension with stray blanks around it still counts as unmatched, as it does now, but its label at least shows which extension was passed.

Null deserves care. String.Compare accepts a null argument without throwing, so a null extension can reach the last branch today and comes back with the generic string. My code must not turn that into an exception by calling Trim on null, so the null or empty check comes first. After trimming, a second check on the length covers input made only of blanks or dots. Both checks lead back to the unadorned project string.

I keep the work in two small private methods beside the public ones: one decides between the plain and the extended label, the other prepares the extension. Putting it all inside the branch would bury a one-line choice in string handling. The formatting uses CultureInfo.CurrentCulture, since the result is text for the user, and that calls for the System.Globalization import. The comment that promises only the generic string for unmatched extensions becomes false, so it needs to change too. The method's signature stays as it is. The one risk I see is a caller that compares the result with the generic string to detect an unknown type; that is probably not done with display text, but it still has to be checked.

A test should compare against Resources.SpecialStrings.Project and not against a literal English word, so that it holds in every language. It should pin ".xml", "xml" and " .xml " to the same label ending in "(.xml)", and "XML" to one ending in "(.XML)". Null, the empty string, a run of blanks and "." should each give exactly the generic string. One more case should pass Project.Project.ProjectFileExtension and expect Resources.SpecialStrings.WepFile with nothing appended, so that the extra detail never leaks into the recognised types.

@@ -1,10 +1,12 @@
 /*
- * Maps project file extensions to display strings and looks up format-trait strings from an
+ * Maps project file extensions to display strings. An extension without a string of its own is
+ * shown in parentheses after the generic project string. Also looks up format-trait strings from an
  * embedded resource table. The static constructor registers that table with the shared
  * ResourceManager under FormatTraitKey before any member runs, so GetFormatTraitString can read it
  * by that key.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using SyveTia.Common;
@@ -16,6 +18,10 @@
         private const string FormatTraitKey = "FormatTraitInfo Strings";
         private const string FormatTraitResourcePath = @"FormatTraitInfoStrings";
 
+        // {0} is the generic project string, {1} the extension with its leading dot. The pattern
+        // holds no words, so there is nothing in it to translate.
+        private const string UnrecognizedExtensionFormat = "{0} ({1})";
+
         static ResourceHelper()
         {
             LoadResources();
@@ -25,7 +31,8 @@
         {
             string retVal = string.Empty;
             // Comparisons are ordinal and ignore case. Both express project extensions map to the
-            // same WrpFile string, and any unmatched extension gets the generic Project string.
+            // same WrpFile string. Any unmatched extension gets the generic Project string followed
+            // by the extension itself, so that the user can tell unknown file types apart.
             if (String.Compare(extension, Project.Project.ProjectFileExtension, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 retVal = Resources.SpecialStrings.WepFile;
@@ -48,7 +55,7 @@
             }
             else
             {
-                retVal = Resources.SpecialStrings.Project;
+                retVal = GetUnrecognizedExtensionString(extension);
             }
 
             return retVal;
@@ -60,6 +67,37 @@
             return ResourceManager.LoadString(FormatTraitKey, resourceID.ToString());
         }
 
+
+        private static string GetUnrecognizedExtensionString(string extension)
+        {
+            string projectString = Resources.SpecialStrings.Project;
+            string displayExtension = GetDisplayExtension(extension);
+
+            // Without an extension to show, the generic string stands alone.
+            if (displayExtension.Length == 0)
+            {
+                return projectString;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, UnrecognizedExtensionFormat, projectString, displayExtension);
+        }
+
+        private static string GetDisplayExtension(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            // "xml", ".xml" and " .xml " all read ".xml". The letter case stays as given.
+            string name = extension.Trim().TrimStart('.');
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "." + name;
+        }
 
         private static void LoadResources()
         {
